The level director decides which obstacle, crossbow and monster groups are live by repeating the same work five times. The progress bands (a fifth, a quarter, a third, half and two-thirds of the goal) are retyped in every condition, and each one reads the saved count and goal again. The activate-or-cull loop is also copied for every group. Changing one band, or the rule for culling far objects, means editing several places in step, and it is easy to miss one. The goal is a single, readable description of each group's bands and cull distance, with unchanged in-game behaviour.

Today the coin trigger runs five blocks of the same shape, one after another. Each block tests a condition built from PlayerPrefs.GetInt("countpref") and PlayerPrefs.GetInt("MGoal") divided by float literals. If the condition holds, a loop sets every member of one array active. If it does not, a second loop measures the x gap between this object and each member, truncates it with an int cast, and deactivates the member when Mathf.Abs of that int is at least 40 or 60. After the five blocks comes a sixth condition, which reads the same two prefs once more and calls monsterinstantiation when the count equals the rounded-up half or two-thirds of the goal.

The weakness is duplication, not a wrong result. The middle band, count above MGoal / 2f and below MGoal / 1.5f, is typed out in five conditions. The quarter-to-third band appears twice, once for LateGameObjects and once for LateCrossBows. Nothing ties these copies together except a comment saying they match. The culling loop exists five times, and only the array name and the threshold differ between copies. The thresholds are not even written the same way: three say 40 and two say 60.0f. A single condition reads the same PlayerPrefs key up to four times, so one coin costs well over twenty reads. Anyone who tunes a band, or changes how far away something must be before it is hidden, has to find and change every copy.

I want the trigger to say, for each group, only what makes it different: its bands and its cull distance. The mechanics should live in one place. So I read count and goal once at the top of the coin branch. I compute the five thresholds once as goal / 5f, goal / 4f, goal / 3f, goal / 2f and goal / 1.5f. I name the shared middle band as one bool. Each group then becomes one call that passes the array, the bool for "inside my bands", and a cull distance.

I keep the thresholds as the same divisions the conditions use now, on purpose. The code could suggest multiplying the goal by a fraction such as 0.2f or 1f / 3f. But goal * (1f / 3f) and goal / 3f can differ in the last bit of the float, and because the comparisons are strict, a count sitting exactly on a boundary could flip. Keeping goal / 3f and friends, bound once to locals, gives the same float values that are compared today.

The band test becomes a small helper taking a float count, a low and a high. It returns count > low && count < high. Today the comparisons are int against float, which promotes the int to float. Passing the int count into a float parameter does the same promotion, so the results match, including for very large counts where float rounding would apply in both versions. The early objects' lower band starts at count > 0 rather than at a fraction of the goal. I express that as a low of 0f, and for an int count, count > 0f holds exactly when count > 0.

The group helper takes the array, the active flag and an int distance. When active, it sets every member active, as the first loop does now. Otherwise, it keeps the current body of the culling loop: dist is this.transform.position.x minus the member's x, dist2 is (int)dist, and the member goes inactive when Mathf.Abs(dist2) >= cullDistance. I keep writing into the existing dist and dist2 fields rather than locals, so nothing about those fields changes. The comment about truncation toward zero moves with the loop and now says it with the 40 case as its example. Mathf.Abs on an int returns an int, so comparing it to an int distance of 60 is the same as today's comparison to 60.0f for every possible value.

The two distances become named constants of 40 and 60. I name them by reach, near and far, rather than by early and late. The pairing is not neat: LateCrossBows cull at 40 like the early groups, while LateGameObjects and LateGameMonsters cull at 60. A name tied to "late" would mislead at the LateCrossBows call.

Group order stays the same, because the calls follow the old block order: EarlyGameObjects, LateGameObjects, LateGameMonsters, EarlyCrossBows, LateCrossBows. Anything reacting to activation therefore sees the same sequence. A null array still fails on .Length at the same point in that sequence. The program assigns arrays to all five fields, often empty ones, and an empty array makes the helper do nothing, just as the empty loops do now.

The spawn check uses the same count and goal locals and keeps Mathf.CeilToInt(goal / 2f) and Mathf.CeilToInt(goal / 1.5f). The comment above it, with MGoal 301 giving 151 and 201, stays accurate. monsterinstantiation itself is untouched.

There is one subtle difference: the prefs are now read once per coin instead of before each block. If activating some member ran code that changed countpref or MGoal partway through the trigger, later groups would see the old value. Nothing here writes those keys, and the counter is probably advanced by whatever handles the coin itself, so I treat a single read as the intended meaning. It is worth checking that no OnEnable on these groups touches PlayerPrefs.

Take MGoal 300 and a count of 80. The thresholds are 60, 75, 100, 150 and 200. The middle band is false. Under the current conditions, EarlyGameObjects are on because 80 lies between 0 and 100. LateGameObjects and LateCrossBows are on because 80 lies between 75 and 100. EarlyCrossBows are on because 80 lies between 60 and 100. LateGameMonsters go through culling at 60, and no spawn happens because 80 is neither 150 nor 200. The new calls give exactly these outcomes, since each one passes the same strict interval.

Now take the same goal with a count of 150. The middle band needs a count strictly above 150, so it is false. No lower band contains 150 either, so all five groups go through culling: the early groups and LateCrossBows at 40, the other two at 60. A member 59.5 units away gives dist2 = 59, so a LateGameMonsters member stays as it is while an EarlyGameObjects member goes inactive. The spawn check matches CeilToInt(150f) = 150, so two monsters are created when levelname is "a2". This is the same before and after. With MGoal 0, every threshold is 0, no band can hold, and a count of 0 equals CeilToInt(0f), so monsters spawn under both versions.

A test should pin down the boundaries, because that is where a refactor would slip. For MGoal 300 it should check counts 60, 61, 75, 76, 99, 100, 150, 151, 199 and 200 against each group's active state. It should place members at x gaps of 39.9, 40, 59.9 and 60 to confirm the truncation and the near and far split, including that LateCrossBows use the near distance. It should also confirm that counts 150 and 200 create monsters on "a2" and none elsewhere. Those cases would reveal any band that is retyped wrongly or any distance attached to the wrong group.

@@ -20,6 +20,10 @@
 
 	int dist2;
 	float dist;
+
+	// How far away in x a member must be before it is switched off outside its bands.
+	const int NearCullDistance = 40;
+	const int FarCullDistance = 60;
 	
 	// Use this for initialization
 	void Start () {
@@ -39,120 +43,45 @@
 		if (coll.gameObject.tag == "coin") { 
 		
 
+			// Progress is read once per coin; every band below is measured against it.
+			int count = PlayerPrefs.GetInt("countpref");
+			int goal = PlayerPrefs.GetInt("MGoal");
+
+			float fifth = goal / 5f;
+			float quarter = goal / 4f;
+			float third = goal / 3f;
+			float half = goal / 2f;
+			float twoThirds = goal / 1.5f;
+
+			// The middle band is shared by every group; with MGoal 300 it is 151 to 199.
+			bool middle = InBand (count, half, twoThirds);
+
 			// e.g. MGoal 300: early objects are on for counts 1 to 99 and 151 to 199, since 300/3f
 			// is 100 and 300/1.5f is 200.
-			if ((PlayerPrefs.GetInt("countpref") > 0 && PlayerPrefs.GetInt("countpref") < PlayerPrefs.GetInt("MGoal") / 3f)||(PlayerPrefs.GetInt("countpref") > PlayerPrefs.GetInt("MGoal") / 2f && PlayerPrefs.GetInt("countpref") < PlayerPrefs.GetInt("MGoal")/1.5f)) {
-				for (int i = 0; i < EarlyGameObjects.Length; i++) {
-					
-					EarlyGameObjects [i].gameObject.SetActive (true);
-				}
-			} else {
-
-				for (int i = 0; i < EarlyGameObjects.Length; i++) {
-					dist= this.transform.position.x - EarlyGameObjects[i].transform.position.x;
-					dist2= (int)dist;
-					// Cast to int truncates toward zero, so a gap of 39.9 counts as 39 and the
-					// object is kept.
-					if (Mathf.Abs (dist2) >= 40) {
-						
-						EarlyGameObjects [i].gameObject.SetActive (false);
-					
-					
-					}
-				}
-			}
+			SetGroup (EarlyGameObjects, InBand (count, 0f, third) || middle, NearCullDistance);
 			
 			
 			// Same bands for LateCrossBows below; with MGoal 300 this is 76 to 99 and 151 to 199.
-			if ((PlayerPrefs.GetInt("countpref") > PlayerPrefs.GetInt("MGoal") / 4f && PlayerPrefs.GetInt("countpref") < PlayerPrefs.GetInt("MGoal") / 3f)||(PlayerPrefs.GetInt("countpref") > PlayerPrefs.GetInt("MGoal") / 2f && PlayerPrefs.GetInt("countpref") < PlayerPrefs.GetInt("MGoal")/1.5f)) {
-				for (int i = 0; i < LateGameObjects.Length; i++) {
-					
-					LateGameObjects [i].gameObject.SetActive (true);
-				}
-			} else {
-
-				for (int i = 0; i < LateGameObjects.Length; i++) {
-					dist= this.transform.position.x - LateGameObjects[i].transform.position.x;
-					dist2= (int)dist;
-					if (Mathf.Abs (dist2) >= 60.0f) {
-						
-						
-						
-						LateGameObjects [i].gameObject.SetActive (false);
-						
-						
-					}
-					
-				}
-			}
+			SetGroup (LateGameObjects, InBand (count, quarter, third) || middle, FarCullDistance);
 
 
 			// Only the middle band; with MGoal 300 that is 151 to 199.
-			if ((PlayerPrefs.GetInt("countpref") > PlayerPrefs.GetInt("MGoal") / 2f && PlayerPrefs.GetInt("countpref") < PlayerPrefs.GetInt("MGoal")/1.5f)) {
-				for (int i = 0; i < LateGameMonsters.Length; i++) {
-					
-					LateGameMonsters [i].gameObject.SetActive (true);
-				}
-			} else {
-
-				for (int i = 0; i < LateGameMonsters.Length; i++) {
-					dist= this.transform.position.x - LateGameMonsters[i].transform.position.x;
-					dist2= (int)dist;
-					if (Mathf.Abs (dist2) >= 60.0f) {
-						
-						LateGameMonsters [i].gameObject.SetActive (false);
-						
-					}
-				}
-			}
+			SetGroup (LateGameMonsters, middle, FarCullDistance);
 
 
 
 			// Lower band starts at a fifth; with MGoal 300, 61 to 99.
-			if ((PlayerPrefs.GetInt("countpref") > PlayerPrefs.GetInt("MGoal") / 5f && PlayerPrefs.GetInt("countpref") < PlayerPrefs.GetInt("MGoal") / 3f)||(PlayerPrefs.GetInt("countpref") > PlayerPrefs.GetInt("MGoal") / 2f && PlayerPrefs.GetInt("countpref") < PlayerPrefs.GetInt("MGoal")/1.5f)) {
-				for (int i = 0; i < EarlyCrossBows.Length; i++) {
-					
-					EarlyCrossBows [i].gameObject.SetActive (true);
-				}
-			} else {
-				
-				for (int i = 0; i < EarlyCrossBows.Length; i++) {
-					dist= this.transform.position.x - EarlyCrossBows[i].transform.position.x;
-					dist2= (int)dist;
-					if (Mathf.Abs (dist2) >= 40) {
-						
-						EarlyCrossBows [i].gameObject.SetActive (false);
-						
-						
-					}
-				}
-			}
+			SetGroup (EarlyCrossBows, InBand (count, fifth, third) || middle, NearCullDistance);
 			
 			
-			if ((PlayerPrefs.GetInt("countpref") > PlayerPrefs.GetInt("MGoal") / 4f && PlayerPrefs.GetInt("countpref") < PlayerPrefs.GetInt("MGoal") / 3f)||(PlayerPrefs.GetInt("countpref") > PlayerPrefs.GetInt("MGoal") / 2f && PlayerPrefs.GetInt("countpref") < PlayerPrefs.GetInt("MGoal")/1.5f)) {
-				for (int i = 0; i < LateCrossBows.Length; i++) {
-					
-					LateCrossBows [i].gameObject.SetActive (true);
-				}
-			} else {
-				
-				for (int i = 0; i < LateCrossBows.Length; i++) {
-					dist= this.transform.position.x - LateCrossBows[i].transform.position.x;
-					dist2= (int)dist;
-					if (Mathf.Abs (dist2) >= 40) {
-						
-						LateCrossBows [i].gameObject.SetActive (false);
-						
-						
-					}
-				}
-			}
+			// Late crossbows share the late objects' bands but cull at the near distance.
+			SetGroup (LateCrossBows, InBand (count, quarter, third) || middle, NearCullDistance);
 
 
 
 			// Exact matches on the rounded-up half and two-thirds of the goal, e.g. MGoal 301
 			// gives 151 and 201.
-			if (PlayerPrefs.GetInt("countpref")==Mathf.CeilToInt(PlayerPrefs.GetInt("MGoal")/2f) || PlayerPrefs.GetInt("countpref")==Mathf.CeilToInt(PlayerPrefs.GetInt("MGoal")/1.5f)) {
+			if (count==Mathf.CeilToInt(goal/2f) || count==Mathf.CeilToInt(goal/1.5f)) {
 				monsterinstantiation();
 			}
 			
@@ -164,6 +93,38 @@
 			
 
 			
+	}
+
+
+
+	// True when count lies strictly between low and high, compared as floats.
+	bool InBand (float count, float low, float high) {
+		return count > low && count < high;
+	}
+
+
+
+	// Turns a whole group on, or, outside its bands, turns off only the members that are
+	// cullDistance units or more away in x, so nearby ones stay as they are.
+	void SetGroup (GameObject[] group, bool active, int cullDistance) {
+		if (active) {
+			for (int i = 0; i < group.Length; i++) {
+
+				group [i].gameObject.SetActive (true);
+			}
+		} else {
+
+			for (int i = 0; i < group.Length; i++) {
+				dist= this.transform.position.x - group[i].transform.position.x;
+				dist2= (int)dist;
+				// Cast to int truncates toward zero, so with a cull distance of 40 a gap of
+				// 39.9 counts as 39 and the object is kept.
+				if (Mathf.Abs (dist2) >= cullDistance) {
+
+					group [i].gameObject.SetActive (false);
+				}
+			}
+		}
 	}
 
 
